Code that saves inside a transaction can ask for something to be done if that transaction rolls back, but it has no way to ask for something to be done once it has really been committed. A part that joins a transaction opened further out cannot know when, or whether, the data becomes final, so a message or file it produces may concern rows that are later rolled back. Let any part hand over such follow-up work, to run only after the commit. One failing piece must not stop the rest, and the caller must learn that the commit stands.

The class already describes its own rule: the outermost transaction commits on Dispose when it and every joined one that asks for it were completed, and otherwise it rolls back. The end of the work is therefore decided in one place, in the Dispose of the outermost one. Of the two possible ends, only the rollback can be listened for: OnRollback puts an action in _undo, and nothing comparable exists for a commit.

That hurts most in a joined part. A service that calls GetTrans does not know whether it opened the transaction or joined one. Once it has called Complete and left its using block, the natural next line is to send its message or write its file. If it opened the transaction, that is right, because the commit has happened. If it joined, the commit is still to come and may never come. The same service is correct or wrong depending on who called it.

Take an outer transaction with a joined one that completes, sends a message right after its block, and returns. The outer code then fails before calling Complete, so _completed is false on the outermost one and Dispose goes to Transaction.Rollback(). The message is already out and speaks of rows that do not exist. With the new lines the joined part hands the sending to OnCommit instead. The list on the outermost transaction holds one action, committed stays false, and the action never runs. If the outer code does complete, the same action runs once, after the commit.

I model the entry point on OnRollback, so OnCommit resolves the target with (_root ?? this) in the same way. A joined part needs no knowledge of its position, and a part that turns out to be outermost gets the same promise. The other way I consider is an event or a result flag on the transaction, but a joined part would then have to find the outermost one and wait for it, which is exactly what it cannot do. The second list also makes the long qualified type name awkward to repeat, so I import the collections namespace and write both fields in the short form.

The moment of running matters. I could call the actions straight after Transaction.Commit(), inside the try, but then they would run while the finished transaction is still undisposed. I prefer a local flag, set only after Commit returns, and a call placed after the finally. By then _current is null and the transaction is disposed. An action that calls GetTrans opens a fresh transaction of its own, and commands, which take theirs from TransManager.Current, do not pick up a finished one. If Commit itself throws, the exception leaves Dispose through the finally and no action runs, which is right because nothing confirmed the commit.

A failing action needs a decision. Letting the first exception out at once would be the shortest code, but the actions come from unrelated parts, and one part's mail failure should not silently cancel another part's file. So each action runs in its own try, the exceptions are collected, and a single AggregateException is thrown at the end. With three actions of which the second throws, the first and third still run and the caller gets an AggregateException holding one inner exception. Swallowing the failure is not acceptable either, since nobody would learn of it.

The text of that exception says that the transaction was committed. An exception out of Dispose would otherwise be read as a failed save, and a caller might repeat work that is already stored. The type helps as well, because a caller can tell follow-up trouble from a database error thrown by Commit. I include Name, since it is the only label a transaction carries.

One case looks odd at first. A joined part that never calls Complete and does not ask for an abort does not prevent the commit, so its actions run too. I keep that, because its rows are committed with everything else, and the action should follow the fate of the data. OnRollback treats joined parts the same way, with one shared list on the outermost transaction. An action handed over after the outermost one has finished does nothing, and the comment on OnCommit says it must come before that.

The actions run in the order they were given, and I loop by index against the current Count. If an action hands over another one to the same transaction, a foreach would throw because the list changed, whereas the index loop simply reaches the new entry as well.

Tests should pin down that an action given by a joined part does not run when that part is disposed and does run after the outermost commit, that none run on rollback or when Commit throws, that order is kept, and that a failing second action leaves the third running. One more should open a transaction inside an action and check that it is a new one. Callers that never use OnCommit have an empty list, so the loop does nothing and their Dispose ends as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Obberel.DI
@@ -6,7 +7,8 @@
     /// <summary>
     /// A transaction on this thread's connection. GetTrans opens it, or joins the one already
     /// open; the outermost one commits on Dispose when it and every joined one that asks for it
-    /// were completed, otherwise it rolls back.
+    /// were completed, otherwise it rolls back. OnCommit and OnRollback take the work that is to
+    /// follow the one end or the other.
     /// </summary>
     public class TransManager : IDisposable
     {
@@ -47,7 +49,8 @@
             _completed = true;
         }
 
-        private readonly System.Collections.Generic.List<Action> _undo = new System.Collections.Generic.List<Action>();
+        private readonly List<Action> _undo = new List<Action>();
+        private readonly List<Action> _afterCommit = new List<Action>();
 
         /// <summary>
         /// Runs the action if the transaction this one is or joins rolls back (a row saved in it takes back its key and state).
@@ -55,6 +58,16 @@
         public void OnRollback(Action undo)
         {
             (_root ?? this)._undo.Add(undo);
+        }
+
+        /// <summary>
+        /// Runs the action once the transaction this one is or joins has been committed, and never if it
+        /// rolls back. It has to be given before the outermost one is disposed. The action runs outside
+        /// the transaction, so it may open one of its own.
+        /// </summary>
+        public void OnCommit(Action action)
+        {
+            (_root ?? this)._afterCommit.Add(action);
         }
 
         public void Dispose()
@@ -71,10 +84,14 @@
             }
 
             _current = null;
+            var committed = false;
             try
             {
                 if (_completed && !_aborted)
+                {
                     Transaction.Commit();
+                    committed = true;
+                }
                 else
                 {
                     Transaction.Rollback();
@@ -86,6 +103,35 @@
             {
                 Transaction.Dispose();
             }
+
+            if (committed)
+                RunAfterCommit();
+        }
+
+        /// <summary>
+        /// Runs the actions of OnCommit in the order they were given. One that throws does not keep
+        /// the later ones from running; the failures are thrown together at the end.
+        /// </summary>
+        private void RunAfterCommit()
+        {
+            var errors = new List<Exception>();
+
+            // By index: an action may give a further one while this runs.
+            for (var i = 0; i < _afterCommit.Count; i++)
+            {
+                try
+                {
+                    _afterCommit[i]();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new AggregateException(
+                    "The transaction '" + Name + "' was committed, but work that follows the commit failed.", errors);
         }
     }
 }
